The SunBlog entity classes only map rows onto properties, so nothing checks a row before the import uses it. A comment with no entry, a post with no title, a published post with no publish date or a blog with no name goes through silently and fails later, somewhere else. By then the failure names neither the row nor the column, and several properties carry names different from their columns (PostID, Content, PublishedOn). Each SunBlog entity should be able to check itself and raise one clear error. That error should name the source table, the row's key and every problem, in the SunBlog column names.

Right now the three classes are attribute-decorated property bags. PetaPoco fills them from SunBlog_Comments, SunBlog_Blogs and SunBlog_Entries. The import code reads them as they come: it pulls comments through a repository of SunBlog_Comments, and it copies a SunBlog_Post and reads PermaLink from it. None of the classes says anything about whether a row is usable. A NULL Title is a null string. A missing CreatedOnDate most likely leaves the non-nullable DateTime at its default of DateTime.MinValue, since PetaPoco probably skips DBNull for value types. A BlogID of 0 stays 0. The trouble shows up downstream, as a null dereference or an odd date, with no hint of which SunBlog row caused it.

Two things make the eventual failure hard to read. It carries no row identity, so someone with hundreds of entries cannot tell which one to fix. It also uses property names that differ from the columns. The PostID property is the BlogID column, Content is the Entry column, and PublishedOn is PublishedOnDate. A message like "PostID is 0" sends the reader to a column that does not exist. The doc comments in this file already spell out that mapping, which tells me the naming gap is known and should be bridged in the messages themselves.

I want each entity to have a method that checks the fields the import depends on and throws one InvalidOperationException. That exception collects every problem in the row, not just the first. Reporting all of them together saves a fix-and-rerun cycle for each column of a bad row. The check belongs on the entities because they are the only place that knows the column mapping. If the import code validated instead, it would have to repeat the Column attributes by hand and would drift from them.

The message format should be the same for all three tables, so I am putting it in one small internal static helper next to the usings. It takes the table name, the key column name, the key value and the list of problems. If the list is empty it returns. Otherwise it throws with "The {0} row with {1} {2} cannot be imported: {3}." and the problems joined by "; ". It formats with the invariant culture so the key does not pick up group separators on some server locales. That needs System.Globalization, and the problem list needs System.Collections.Generic. Those are the only new imports.

For SunBlog_Comments, I check that EntryID is positive, because a comment has to hang off an entry. I check that Comment is not blank, since an empty comment body is the one thing that makes the row pointless. I check that CreatedOnDate is not DateTime.MinValue. The messages use the column names directly; for this class they match the properties. I am leaving ParentID alone. The code does not tell me whether a top-level comment uses 0 or -1, and guessing would reject valid data.

For SunBlog_Setting, I check that BlogID is positive and that BlogName is not blank. The blank-name message talks about "the Title column", because BlogName reads Title. The key reported is BlogID, not ModuleID. The class's PrimaryKey attribute names ModuleID, but there is no ModuleID property to report, while BlogID is a real value that identifies the blog to a person looking at the table. I am not touching the PrimaryKey attribute itself. That is mapping, not error reporting, and repository calls may depend on it.

For SunBlog_Post, the checks are these. PostID must be positive, reported as "BlogID must reference a blog". Title must not be blank. Content must not be null, reported as the Entry column. An empty but non-null body stays allowed, because a post whose Description carries the text is plausible. A row with IsPublished set must have PublishedOn different from DateTime.MinValue. An unpublished draft without a publish date is normal, so that check applies only when Published is true. The key is EntryID, the class's real primary key.

I considered having the method return a list of problems and letting callers decide what to do. The change is about error messages, though, and a caller that wants to skip a bad row and continue can catch InvalidOperationException and log its Message. A throwing method also fits how the import probably treats an unusable row, as a failure. I also considered checks in property setters. That would break PetaPoco materialisation itself, because it sets properties one at a time, and it would throw before the row's key is even known.

Here is an example. Take a SunBlog_Entries row with EntryID 42, BlogID 3, a NULL Title, Entry set to some HTML, and Published set to 1 with no PublishedOnDate. Today the SunBlog_Post comes back with Title null and PublishedOn equal to DateTime.MinValue, and nothing complains. With the new method, EnsureImportable throws "The SunBlog_Entries row with EntryID 42 cannot be imported: the Title column is empty; the row is marked Published but PublishedOnDate is not set." A SunBlog_Comments row with CommentID 7, EntryID 0 and an empty Comment gives "The SunBlog_Comments row with CommentID 7 cannot be imported: EntryID must reference a blog entry but is 0; the Comment column is empty."

Nothing existing changes behaviour. The methods are new, and no current call site calls them, so the repository use of SunBlog_Comments and the copy of SunBlog_Post that reads PermaLink compile and behave as before. No property, attribute, table name or cache key changes. The methods take no arguments and touch no columns, so PetaPoco does not try to map them. Wiring EnsureImportable into the import loop is a separate step for the import code.

The mixed tabs and spaces in the comments class stay as they are. The new members follow the eight-space style of the properties around them. Each method gets a summary saying it throws and that it reports column names. The summary on SunBlog_Post calls out the renamed columns, in keeping with the file's existing habit of documenting the mapping.

Tests should cover these cases. A fully populated instance of each class does not throw. Each failing condition on its own gives its expected phrase together with the table, key column and key. Several failures in one row all appear, joined by "; ", in the order they are checked. An unpublished post with no PublishedOn passes, and a post with an empty but non-null Content passes. The key should also be checked in a culture such as de-DE with a four-digit EntryID, to confirm the invariant formatting.

@@ -9,6 +9,31 @@
     using DotNetNuke.Security.Roles;
     using DotNetNuke.ComponentModel.DataAnnotations;
     using System.Dynamic;
+    using System.Collections.Generic;
+    using System.Globalization;
+
+    /// <summary>
+    /// Formats the failure raised when a SunBlog row cannot be imported, naming the source table,
+    /// the row key and every problem found, in the column names of the SunBlog tables.
+    /// </summary>
+    internal static class SunBlogRowErrors
+    {
+        internal static void ThrowIfAny(string tableName, string keyColumn, int key, List<string> problems)
+        {
+            if (problems.Count == 0)
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(string.Format(
+                CultureInfo.InvariantCulture,
+                "The {0} row with {1} {2} cannot be imported: {3}.",
+                tableName,
+                keyColumn,
+                key,
+                string.Join("; ", problems)));
+        }
+    }
 
     /// <summary>
     /// Represents a module entity item.
@@ -37,6 +62,28 @@
 
         public int LastModifiedByUserID { get; set; }
 		public DateTime LastModifiedOnDate { get; set; }
+
+        /// <summary>
+        /// Throws an <see cref="InvalidOperationException"/> that lists every SunBlog_Comments column
+        /// the import cannot work with for this row.
+        /// </summary>
+        public void EnsureImportable()
+        {
+            var problems = new List<string>();
+            if (EntryID <= 0)
+            {
+                problems.Add("EntryID must reference a blog entry but is " + EntryID.ToString(CultureInfo.InvariantCulture));
+            }
+            if (string.IsNullOrWhiteSpace(Comment))
+            {
+                problems.Add("the Comment column is empty");
+            }
+            if (CreatedOnDate == DateTime.MinValue)
+            {
+                problems.Add("CreatedOnDate is not set");
+            }
+            SunBlogRowErrors.ThrowIfAny("SunBlog_Comments", "CommentID", CommentID, problems);
+        }
 	}
 
     [TableName("SunBlog_Blogs")]
@@ -54,6 +101,24 @@
 
 		[PetaPoco.Column("Description")]
         public String BlogDescription { get; set; }
+
+        /// <summary>
+        /// Throws an <see cref="InvalidOperationException"/> naming the SunBlog_Blogs columns that
+        /// make this blog unusable as an import source.
+        /// </summary>
+        public void EnsureImportable()
+        {
+            var problems = new List<string>();
+            if (BlogID <= 0)
+            {
+                problems.Add("BlogID is not set");
+            }
+            if (string.IsNullOrWhiteSpace(BlogName))
+            {
+                problems.Add("the Title column is empty");
+            }
+            SunBlogRowErrors.ThrowIfAny("SunBlog_Blogs", "BlogID", BlogID, problems);
+        }
     }
 
     /// <summary>
@@ -112,6 +177,32 @@
         public string PermaLink { get; set; }
         public string MetaDescription { get; set; }
         public string MetaKeywords { get; set; }
+
+        /// <summary>
+        /// Throws an <see cref="InvalidOperationException"/> naming the SunBlog_Entries columns that are
+        /// missing or inconsistent, reported as BlogID, Entry and PublishedOnDate rather than property names.
+        /// </summary>
+        public void EnsureImportable()
+        {
+            var problems = new List<string>();
+            if (PostID <= 0)
+            {
+                problems.Add("BlogID must reference a blog but is " + PostID.ToString(CultureInfo.InvariantCulture));
+            }
+            if (string.IsNullOrWhiteSpace(Title))
+            {
+                problems.Add("the Title column is empty");
+            }
+            if (Content == null)
+            {
+                problems.Add("the Entry column is null");
+            }
+            if (IsPublished && PublishedOn == DateTime.MinValue)
+            {
+                problems.Add("the row is marked Published but PublishedOnDate is not set");
+            }
+            SunBlogRowErrors.ThrowIfAny("SunBlog_Entries", "EntryID", EntryID, problems);
+        }
     }
 }
 
